When a user response is read from XML, a missing odpUserCreated, odpUserUpdated or linkApproved element shows up as false, exactly like one that was sent as false. Callers can therefore take "the service said nothing" for "the service said no", for example treating a link as refused when its approval was never mentioned.

Callers should be able to ask, for each of the three flags, whether a value was actually given. The flags themselves must keep their present values, and the XML we write must stay the same, including false for flags nobody set.

The three flags are plain bool fields, and their setters do nothing but store the value. When XmlSerializer reads a document, it calls a property's setter only if the matching element is there. If the element is missing, the field keeps its default, which is false. The comment above the fields says as much: a reader cannot tell a value that was not reported from a false one. So the type knows about the loss but gives callers no way around it.

Take a userResponse document that holds externalId with u1 and odpUserCreated with true, and nothing for the other two flags. Under the present lines the object comes back with OdpUserCreated true, OdpUserUpdated false and LinkApproved false. A second document that also carries linkApproved with false gives exactly the same three values. The two documents say different things, and the object makes them identical.

This matters because these objects report an outcome. UsersResponse holds a List of UserResponse, so a caller that walks a batch probably decides per user what to do next. "Link not approved" and "approval not mentioned" are likely to call for different follow-ups, and guessing between them from a bare false is wrong in one of the two cases.

The obvious model is already in the class: the numeric id has a Specified partner. I do not want to copy it for the flags, though. XmlSerializer looks for that suffix by name and uses the partner when writing as well as when reading. An object whose LinkApproved was never assigned now writes linkApproved with false; with a LinkApprovedSpecified property at its default it would write no element at all. Whatever consumes our output may rely on the three elements always being present, so that would be a change of format hidden inside a reading fix.

Starting such a partner at true does not help either. The output would stay as it is, but reading only ever turns the partner on, so it would be true for missing elements as well and say nothing. The Specified pattern ties reading and writing together, and here they have to be separate.

So I record the fact in the setter instead. Each flag gets a second bool field that its setter turns on, and a read-only property that exposes it: OdpUserCreatedReported, OdpUserUpdatedReported and LinkApprovedReported. The suffix means nothing to XmlSerializer, so it goes on writing all three flags unconditionally. On reading, it calls the setter for each element it finds, and that is precisely the event I want to remember.

With that in place, the first document above still gives true, false and false for the flags, but OdpUserCreatedReported is true while the other two Reported properties are false. The second document gives the same flag values with LinkApprovedReported true as well. The difference survives, and code that looks only at the flags gets what it gets today.

I considered turning the three fields into Nullable bools and deriving the answer from HasValue. It would need fewer fields, but the class is marked Serializable, and a binary formatter stores private fields by name and type. Changing the type of an existing field risks breaking payloads that were stored earlier or are exchanged with another version. Leaving the old fields alone and adding new ones is the safer shape.

The new fields still need care for the same reason. Without an attribute, a formatter would reject an older payload that lacks them, so I mark them OptionalField, which calls for the System.Runtime.Serialization import. An older payload then loads with its flag values intact and the Reported properties false. That is a small limitation, since such an object cannot say whether its flags were given, but it is better than failing to load. I prefer this to NonSerialized, because that would drop the information on every binary copy, even between two current versions.

The Reported properties carry XmlIgnore and SoapIgnore. XmlSerializer would skip a read-only bool property anyway, but the attributes state the intent and match how the id's partner is marked. I do not hide them from the editor, because callers are meant to find and use them. If something in the program passes these objects through a serializer that ignores the XML attributes, it would probably pick up the new properties; that still has to be checked.

They have no setter on purpose. The id's partner is settable because it controls whether the id is written. Here nothing is controlled, the property only reports what happened, and a settable version would let someone contradict the flag or expect it to suppress an element. Since the two kinds now sit side by side in one class, I add a sentence to the comment on OdpUserIdSpecified that spells out the difference.

Assignment from code counts as reporting too. If a producer sets LinkApproved to false, LinkApprovedReported becomes true, even though the stored value does not change. That is the sensible meaning, since a deliberate false is a statement. If nobody sets it, the property stays false on that object, yet the XML still contains the element, so whoever reads that XML will see it as reported. That follows directly from keeping the output as it is, and it is why the comments speak of a flag being assigned.

Two comments have to move with the behaviour. The one above the fields says a reader cannot tell the cases apart, which stops being true, so it should now explain how the new fields do it and why they avoid the Specified name. The file's opening comment says the flags are always written, which remains right, but it should also mention that each one remembers whether it was assigned.

Tests should read one document with each flag missing, one with each flag false and one with each flag true, and check both the value and its Reported partner, so that a setter wired to the wrong field is caught. A second group should serialize a fresh object and check that all three elements are still there with false and that no element with a Reported name appears. A binary round trip on a framework that supports it, checking that the Reported values survive, would pin down the field attributes.

@@ -1,13 +1,15 @@
 /*
  * Reports the outcome for one user under an unqualified userResponse root. It holds the external
  * id, three flags, an optional numeric user id, three lists of skipped role strings and a status
- * value. The flags are always written, the numeric id follows the Specified pattern, and each list
+ * value. The flags are always written, and each one remembers whether it was assigned, so that a
+ * reader can tell a missing flag from a false one. The numeric id follows the Specified pattern, and each list
  * is written as one element per string. UsersResponse collects these objects, one response element
  * each.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 namespace Com.Galbemex.Odp.Ws.Rest.Opintegration.Dto.User
 {
@@ -21,12 +23,24 @@
         private string _externalId;
         /// <summary>
         /// The three bool fields have no Specified partners. Each is written even when false, and
-        /// an absent element on reading leaves false, so a reader cannot tell a value that was not
-        /// reported from a false one.
+        /// an absent element on reading leaves false. The Reported fields below tell these two
+        /// cases apart.
         /// </summary>
         private bool _odpUserCreated;
         private bool _odpUserUpdated;
         private bool _linkApproved;
+        /// <summary>
+        /// Each Reported field is turned on by the setter of its flag, which XmlSerializer calls
+        /// only for an element that is present. The name avoids the Specified suffix on purpose:
+        /// XmlSerializer would consult such a member on writing too and leave out unassigned
+        /// flags. The fields are optional so that older binary payloads can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private bool _odpUserCreatedReported;
+        [OptionalField]
+        private bool _odpUserUpdatedReported;
+        [OptionalField]
+        private bool _linkApprovedReported;
         private Nullable<long> _odpUserId;
         private bool _odpUserIdSpecified;
         private List<string> _skippedRolesNoServiceActivated;
@@ -55,6 +69,21 @@
             }
             set {
                 this._odpUserCreated = value;
+                this._odpUserCreatedReported = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once OdpUserCreated has been assigned, either by code or by reading an
+        /// odpUserCreated element. While this is false, a false OdpUserCreated only means that no
+        /// value was given. It has no influence on what is written.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public bool OdpUserCreatedReported
+        {
+            get {
+                return this._odpUserCreatedReported;
             }
         }
         
@@ -67,6 +96,21 @@
             }
             set {
                 this._odpUserUpdated = value;
+                this._odpUserUpdatedReported = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once OdpUserUpdated has been assigned, either by code or by reading an
+        /// odpUserUpdated element. While this is false, a false OdpUserUpdated only means that no
+        /// value was given. It has no influence on what is written.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public bool OdpUserUpdatedReported
+        {
+            get {
+                return this._odpUserUpdatedReported;
             }
         }
         
@@ -79,6 +123,21 @@
             }
             set {
                 this._linkApproved = value;
+                this._linkApprovedReported = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once LinkApproved has been assigned, either by code or by reading a linkApproved
+        /// element. While this is false, a false LinkApproved does not mean that the link was
+        /// refused, only that no value was given. It has no influence on what is written.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public bool LinkApprovedReported
+        {
+            get {
+                return this._linkApprovedReported;
             }
         }
         
@@ -101,7 +160,9 @@
         /// <summary>
         /// XmlSerializer consults this flag by its name and sets it on reading, and the flag is
         /// hidden from the editor and from the XML. Setting it false suppresses an id that was
-        /// already set without clearing the stored value.
+        /// already set without clearing the stored value. The Reported properties of the three
+        /// bool flags differ from this one: they only tell whether a flag was assigned and never
+        /// suppress its element.
         /// </summary>
         [XmlIgnore]
         [SoapIgnore]
